A pachinko run ends only when the player dies, and nothing ensures that happens. A player forced off a node after 0.4 s can grab it again for another full 0.4 s, without end, and a player that comes to rest in the air is never dealt with. Until a prize is won, every run should reach its result. Repeat holds of a node should shrink to 0.2 s and then 0.1 s, after which that node refuses the player. An airborne player that stops dropping for 5 s should be removed and the run completed, exactly once.

The only thing that keeps a pachinko run moving today is the block in UpdateState. While the state is PLAYING and the player is attached, it adds Time.deltaTime to m_sessionEndTimer and calls ForceDetach(true) once the timer passes 0.4. The comment above it says the timer is zeroed whenever a node is grabbed. So each grab starts a fresh 0.4 s, and nothing records which node was grabbed or how often.

That leaves two ways for a run to go on without end. In the first, the player is pushed off a node, swings or falls back onto it, and gets the full hold again. In the second, the player is not attached at all but has stopped falling, for instance wedged between things on the board. The block requires IsAttached, so it does nothing there. OnPlayerDie says that only the player's death ends the run, so in both cases the result never comes.

For the first case I want to count the player's holds per node within a run. A small table of limits does two jobs: the entry at the current count is the time allowed, and running out of entries means refusal. With 0.4, 0.2 and 0.1 the first visit to any node feels as it does now, a return is visibly shorter, and the fourth attempt fails. OnNodeAttach already refuses a grab by returning false once a prize is won, so the refusal uses an answer the caller already has to handle.

I considered simply refusing the node the player was last forced off. That is smaller, but two neighbouring nodes could still pass the player back and forth for ever. A cooldown has the same hole once it expires. Counting per node closes it: on a board with a finite number of nodes, the number of accepted grabs is finite as well, whatever order they come in.

Take a player that keeps falling back onto one node. Under the present lines every hold lasts just over 0.4 s, so five returns cost about 2.0 s of holding and the sixth is accepted like the first. Under the new lines the holds end just past 0.4, 0.2 and 0.1 s, about 0.7 s in total, and the fourth grab is refused before the slow motion starts. The player then falls past the node.

The second case needs a clock for the time between grabs. I measure progress as height lost, because falling is what carries the player down the board. Each detach by the player records the height and restarts the clock. In the air, dropping more than 0.25 below the recorded height records the new one and restarts the clock again. If more than 5 s pass without that, the run counts as stalled. Measuring any movement would be weaker, since a player bouncing on the spot moves constantly and gets nowhere.

With numbers: the player leaves a node at height 3.1 and settles at 3.0. It would have to get below 2.85 to count as dropping, so the clock keeps running. Today IsAttached is false and UpdateState does nothing, however long that lasts. With the new lines the clock passes 5 and the run is closed. A player falling steadily from 3.1 restarts the clock every quarter unit or so and never comes near the limit.

Taking the reference height from the latest detach, and not from the lowest point of the whole run, matters for fairness. A player that has climbed only has to come back below where it last let go. A strong upward swing still has to return within 5 s of game time. I expect that to be generous, but the figure depends on the physics and should be checked by playing. Both clocks use Time.deltaTime, so slow motion stretches them in the same way it stretches the existing hold.

Closing a stalled run means despawning the player and then completing the run as a death would. I do not know whether DespawnPlayer itself leads to OnPlayerDie, at once or later. If it does, completion would happen twice, which would probably count the session and its analytics double. So PachinkoComplete gets a check at the top: if the state is already SUCCESS it returns. The header says SUCCESS is the state completion leaves behind, so the check covers both a report made inside the despawn and one that arrives afterwards.

Counting has to stay out of two situations. StartPachinko puts the player on the start node before it sets READY, and that placement may pass through OnNodeAttach, so only grabs made in PLAYING count. Grabs by other characters do not count either; the same IsPlayer test that OnPlayerDie uses separates them. The start node therefore gives its full three holds if the player comes back to it during play.

A won prize is where I want no difference at all. That branch of OnNodeAttach returns before the new check, so the node that shows the prize is neither counted nor refused. The hold there still goes through UpdateState, though, so a shortened limit must not leak into it. I put the limit back to the first entry when the rack reports a win, and in ForcePachinkoWin too. The stall clock also stops once a prize is won, because the player is then on its way to the prize node and I do not want to cut that short.

The counts, the limit and the clock belong to one run, so they are cleared at the top of StartPachinko, before the character is placed. That is the one point every run passes through. The recorded height starts at float.MaxValue, so even if the first airborne frame came without a detach, it would simply record the current height and not compare against a stale one.

The state machine calls StartPachinko, ForcePachinkoWin and ResetPachinko without arguments, and their signatures stay as they are. What a player will notice is shorter repeat holds, nodes that stop catching, and a result after a stall. The header comment and the summary on OnPlayerDie both describe the old rule, so they have to say the new one. I leave node lights alone: darkening a spent node would be a nice hint, but whether nodes are reused with their light state still has to be checked.

A test should pin the hold sequence: three accepted grabs of one node with limits 0.4, 0.2 and 0.1, a refused fourth, and a different node still giving 0.4. It should show that a new run makes the same node available again. For the stall, it should keep an unattached player at a fixed height past 5 s and expect one completion, then report a death and expect no second one. A last case should win a prize after a shortened hold and find the limit back at 0.4.

@@ -1,18 +1,44 @@
 /*
  * Runs the pachinko prize mode: StartPachinko spawns the player above the start node in READY,
  * leaving that node starts the session, and each later grab is checked against the prize rack to
- * see if a slot was won. While playing, a player still attached after 0.4 s is forced off so the
- * run keeps moving. When the player dies the run is completed with analytics, stats and a win or
- * lose camera shot, and the state becomes SUCCESS. Entering or resetting the mode despawns the
- * player and all entities and rebuilds the pachinko level.
+ * see if a slot was won. While playing, a player still attached when its hold limit runs out is
+ * forced off so the run keeps moving: 0.4 s for the first hold of a node, less for each repeat,
+ * and a node whose holds are used up refuses the player. Until a prize is won, a player in the air
+ * that stops dropping for 5 s is despawned. When the player dies or is despawned that way the run
+ * is completed with analytics, stats and a win or lose camera shot, and the state becomes SUCCESS.
+ * Entering or resetting the mode despawns the player and all entities and rebuilds the pachinko
+ * level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStatePachinko : GameStateBase
 {
 	public const string ID = "PACHINKO";
 
+	/// <summary>
+	/// Seconds the player may hold a node, indexed by how often it has already held that node in
+	/// this run. A node held as many times as there are entries refuses the player.
+	/// </summary>
+	private static readonly float[] NODE_HOLD_LIMITS = { 0.4f, 0.2f, 0.1f };
+
+	/// <summary>
+	/// Seconds the player may spend in the air without dropping before the run counts as stalled.
+	/// </summary>
+	private const float STALL_LIMIT = 5f;
+
+	/// <summary>
+	/// Height the player has to lose for the stall clock to start again.
+	/// </summary>
+	private const float STALL_MIN_DROP = 0.25f;
+
 	private bool m_hasWonPrize;
+
+	// Pacing of the current run, cleared by ResetRunPacing.
+	private readonly Dictionary<GrabNode, int> m_nodeHolds = new Dictionary<GrabNode, int>();
+	private float m_nodeHoldLimit = NODE_HOLD_LIMITS[0];
+	private float m_stallTimer;
+	private float m_stallHeight = float.MaxValue;
 
 	public override string GetId() { return ID; }
 
@@ -73,18 +99,99 @@
 	{
 		base.UpdateState();
 
-		// m_sessionEndTimer is zeroed when a node is grabbed, so an attached player is forced to
-		// detach once more than 0.4 s pass.
-		if (Game.Player.NotNull() 
-			&& Game.Player.IsAttached
-			&& m_state == SessionState.PLAYING)
-		{
-			m_sessionEndTimer += Time.deltaTime;
-			if (m_sessionEndTimer > 0.4f)
-			{
-				Game.Player.ForceDetach(true);
-			}
-		}
+		if (m_state != SessionState.PLAYING || !Game.Player.NotNull())
+		{
+			return;
+		}
+
+		if (Game.Player.IsAttached)
+		{
+			UpdateNodeHold();
+		}
+		else if (!m_hasWonPrize)
+		{
+			UpdateStallWatch();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the node holds and the stall clock of the previous run.
+	/// </summary>
+	private void ResetRunPacing()
+	{
+		m_nodeHolds.Clear();
+		m_nodeHoldLimit = NODE_HOLD_LIMITS[0];
+		// Any real height is lower, so the first one seen in the air is recorded.
+		RestartStallWatch(float.MaxValue);
+	}
+
+	/// <summary>
+	/// m_sessionEndTimer is zeroed when a node is grabbed, so an attached player is forced to
+	/// detach once more than the limit for the current hold has passed.
+	/// </summary>
+	private void UpdateNodeHold()
+	{
+		m_sessionEndTimer += Time.deltaTime;
+		if (m_sessionEndTimer > m_nodeHoldLimit)
+		{
+			Game.Player.ForceDetach(true);
+		}
+	}
+
+	/// <summary>
+	/// Counts a hold of the node by the player and sets the time limit for it. Returns false, with
+	/// nothing counted, when the node has no holds left in this run.
+	/// </summary>
+	private bool TryHoldNode(GrabNode node)
+	{
+		int holds;
+		m_nodeHolds.TryGetValue(node, out holds);
+		if (holds >= NODE_HOLD_LIMITS.Length)
+		{
+			return false;
+		}
+
+		m_nodeHoldLimit = NODE_HOLD_LIMITS[holds];
+		m_nodeHolds[node] = holds + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs while the player is in the air. Dropping restarts the clock; bouncing or resting at
+	/// the same height lets it run out and ends the run.
+	/// </summary>
+	private void UpdateStallWatch()
+	{
+		float height = Game.Player.transform.position.y;
+		if (height < m_stallHeight - STALL_MIN_DROP)
+		{
+			RestartStallWatch(height);
+			return;
+		}
+
+		m_stallTimer += Time.deltaTime;
+		if (m_stallTimer > STALL_LIMIT)
+		{
+			EndStalledRun();
+		}
+	}
+
+	private void RestartStallWatch(float height)
+	{
+		m_stallHeight = height;
+		m_stallTimer = 0;
+	}
+
+	/// <summary>
+	/// Removes a player that can no longer reach the prize rack and completes the run as its death
+	/// would.
+	/// </summary>
+	private void EndStalledRun()
+	{
+		Game.Player.DespawnPersistentParticles();
+		Game.Player.DespawnPlayer();
+		// Harmless if the despawn was already reported as a death, see PachinkoComplete.
+		PachinkoComplete();
 	}
 
 	public override void UpdateStateFixed()
@@ -108,6 +215,12 @@
 			player.OnStartingSling();
 			StartSession();
 			Game.Offers.OnPachinkoStart();
+		}
+
+		// The time in the air is measured from the height at which the player let go.
+		if (player.IsPlayer)
+		{
+			RestartStallWatch(player.Transform.position.y);
 		}
 
 		Game.Camera.SetTarget(player.Transform);
@@ -137,6 +250,13 @@
 			return false;
 		}
 
+		// Only the player's grabs during play are limited; placing it on the start node and grabs
+		// by other characters are not counted.
+		if (m_state == SessionState.PLAYING && grabber.IsPlayer && !TryHoldNode(node))
+		{
+			return false;
+		}
+
 		Game.Instance.SlowMoEffect.DoSloMo(SlowMoDefines.PRIZE);
 
 		//prize wins
@@ -145,6 +265,11 @@
 		// still checked against the rack.
 		string winPrizeMachine = Game.Level.PrizeRack.WinPrizeSlot(node, out winSlot);
 		m_hasWonPrize = winPrizeMachine.NotNullOrEmpty();
+		if (m_hasWonPrize)
+		{
+			// A shortened repeat hold must not carry over to the prize-won node.
+			m_nodeHoldLimit = NODE_HOLD_LIMITS[0];
+		}
         
         Game.Offers.WinPrize(winPrizeMachine, winSlot);
 		
@@ -166,6 +291,7 @@
 	internal void ForcePachinkoWin()
 	{
 		m_hasWonPrize = true;
+		m_nodeHoldLimit = NODE_HOLD_LIMITS[0];
 		Game.Offers.WinSpecialPachinkoPrize();
 		Game.Camera.SetTarget(null);
 		m_sessionEndTimer = 0;
@@ -177,6 +303,13 @@
 	/// </summary>
 	private void PachinkoComplete()
 	{
+		// A stalled run is completed right after its player is despawned, so a death reported for
+		// that same player must not complete it a second time.
+		if (m_state == SessionState.SUCCESS)
+		{
+			return;
+		}
+
 		Replays.StopRecording(false);
 
 		//do analytics
@@ -206,7 +339,8 @@
 	}
     	
 	/// <summary>
-	/// Only the player's death ends the run; other characters dying are ignored.
+	/// The player's death ends the run, as a stall does in UpdateStallWatch; other characters dying
+	/// are ignored.
 	/// </summary>
 	internal override void OnPlayerDie(CharacterBase character, bool withEffects)
 	{
@@ -238,6 +372,7 @@
 
 	public void StartPachinko()
 	{
+		ResetRunPacing();
 		Game.Level.PrizeRack.OnStartPachinko();
 
 		//extracted to stop duplication, should probably run the standard session
